The header of the sound manager says music and effects can each be given their own volume, but only the music has a volume control. Effects always play at the full source volume, so a settings screen can offer an effects on/off switch but not an effects volume slider. Such a screen also has no clean way to read the current levels back to position its sliders. Please add a separate effects volume, with a starting level designers can set in the inspector. Out-of-range values should be tolerated, and the music behaviour must stay exactly as it is.

Today `Awake` creates two AudioSources on the persistent object. It marks `audioLoop` as looping and gives it a volume of .5f. It never touches the volume of `audioFX`, so that source keeps the AudioSource default of full volume. The only volume method, `setVolume`, writes `audioLoop.volume`, and its own comment says effects keep their own volume. Nothing in the class lets anyone change that volume. Muting is symmetric, with `MuteSoundLoop`/`OpenSoundLoop` and `MuteSoundSFX`/`OpenSoundSFX`, but volume is not. That contradicts the file header's claim that both can be given a new volume separately.

Callers already reach into the public sources directly. One sets `audioLoop.pitch` and one reads `audioFX.mute`. A caller could also write `audioFX.volume` by hand, but that scatters the policy, such as range handling, across scripts. The manager exists to hide exactly that, so the natural place for an effects volume is a method beside `setVolume`.

I will add `setVolumeSFX(float vol)`, which clamps with `Mathf.Clamp01` and writes `audioFX.volume`. All the per-sound methods (`clickSFX`, `jumpSFX` and the rest) and `playSFX` go through `audioFX.PlayOneShot`. PlayOneShot's volume scale multiplies the source's volume, so every effect follows the new level without touching any of those methods. I considered passing a volume scale into each `PlayOneShot` call instead. That would mean changing eleven near-identical methods, and it would leave `audioFX.volume` and the stored level able to disagree. Setting the source volume once is smaller and keeps a single source of truth.

For the starting level I add a private serialized field, `sfxVolume`, defaulting to 1f and marked with `[Range(0f, 1f)]` so the inspector shows a slider. `Awake` applies it after the existing music setup, clamped the same way. I keep it private rather than public for two reasons. The rest of the class treats volumes as things changed through methods. Also, code elsewhere enumerates `typeof(SoundManager).GetFields()`, which only returns public fields, so a new public float would show up in that loop and probably disturb whatever it does with the clips. A private field stays out of it. The default of 1f matches what `audioFX` has today, so nothing sounds different until someone changes it.

Two small getters, `getVolume` and `getVolumeSFX`, return the current source volumes, so a settings screen can place its sliders. They only read, so they add no new behaviour. `setVolume` itself stays untouched: it still writes its argument straight through, and `Store`'s `setVolume(0)` silences only the music as it does now. I do not add clamping there, because that would change an existing result the task does not ask about.

Some examples. Today, after any sequence of calls, `audioFX.volume` is still 1 and `clickSFX()` plays at full level. With the change, `setVolumeSFX(0.3f)` sets `audioFX.volume` to 0.3 and the click plays at that level, while `audioLoop.volume` stays .5 or whatever `setVolume` last gave it. `setVolumeSFX(1.7f)` gives 1 and `setVolumeSFX(-0.2f)` gives 0. Muting is independent of volume. After `MuteSoundSFX()` then `setVolumeSFX(0.4f)`, effects stay silent, and `OpenSoundSFX()` brings them back at 0.4.

The `setVolume` comment is extended to point at the effects counterpart. The header gains a sentence saying the effects' starting level comes from the inspector, so both comments stay true.

A test should pin down several things. A freshly added component has `audioFX.volume` equal to 1. `setVolumeSFX` clamps values on both sides. `setVolumeSFX` leaves `audioLoop.volume` unchanged, and `setVolume` leaves `audioFX.volume` unchanged. The level survives a mute/unmute round trip. `getVolumeSFX` returns what was set.

@@ -2,7 +2,8 @@
  * Plays the game's audio through one persistent object that owns two AudioSources: a looping one
  * for background music and one for short effects. Other scripts reach it through the static
  * instance property. They switch music with playSoundLoop and fire effects through the per-sound
- * methods. Music and effects can be muted, unmuted or given a new volume separately.
+ * methods. Music and effects can be muted, unmuted or given a new volume separately. The effects'
+ * starting volume comes from the inspector; the music starts at half volume.
  */
 using UnityEngine;
 
@@ -26,6 +27,11 @@
     public AudioClip itemSound;
     public AudioClip feverSound;
     public AudioClip hitBarrierSound;
+
+    // Starting volume of the effect source. Kept private so that only the methods below change it.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float sfxVolume = 1f;
 
     /// <summary>
     /// Looks the component up in the scene on first use and caches it; the lookup gives null until
@@ -54,6 +60,7 @@
 
         audioLoop.loop = true;
         audioLoop.volume = .5f;
+        audioFX.volume = Mathf.Clamp01(sfxVolume);
     }
 
     /// <summary>
@@ -92,11 +99,31 @@
     }
 
     /// <summary>
-    /// Only the music source changes; effects keep their own volume.
+    /// Only the music source changes; effects keep their own volume, which setVolumeSFX controls.
     /// </summary>
     public void setVolume(float vol)
     {
         audioLoop.volume = vol;
+    }
+
+    /// <summary>
+    /// Only the effect source changes; music keeps its own volume. The value is clamped to 0..1 and
+    /// is kept while effects are muted, so unmuting brings them back at this level.
+    /// </summary>
+    public void setVolumeSFX(float vol)
+    {
+        sfxVolume = Mathf.Clamp01(vol);
+        audioFX.volume = sfxVolume;
+    }
+
+    public float getVolume()
+    {
+        return audioLoop.volume;
+    }
+
+    public float getVolumeSFX()
+    {
+        return audioFX.volume;
     }
 
     public void clickSFX()
